A client pipe makes a single attempt to reach the server the first time it is used, so a client that starts a moment before its server fails at once. Let whoever creates a client say how long it may wait for the server, including without limit; a negative or oversized duration is rejected. The duration covers the whole connection. Asynchronous calls must not block their thread while waiting, and cancelling a receive must end its wait. A first send and a first receive running at the same time must both work. Clients created with only an identifier must still fail immediately, with the same exceptions.

Today the connection is made lazily. EnsureConnected returns if `_connected` is set, and otherwise calls Connect(0) on the send stream and then on the receive stream. Zero means one attempt with no waiting, so if the server has not created its pipes yet, the framework throws TimeoutException and the method turns it into LornetecPipeClosedException with the text "No server pipe was available to connect to."

That suits a client that is handed the identifier of a server already running. It does not suit two processes started together, where the order is a matter of luck. The only remedy for a caller now is to catch the pipe-closed exception and retry in a loop, choosing its own sleep interval. The stream classes already know how to wait for a pipe to appear, and the hard-coded zero is all that prevents it.

So the wait becomes something the creator of the client chooses, through a second public constructor that takes a TimeSpan. A per-call timeout would be the other obvious shape, but connecting is a side effect of whichever send or receive comes first, and a caller does not necessarily know which one that is. The allowance belongs to the client, not to one message.

The existing constructor stays as it is. Its clients leave `_connectTimeout` at zero, which still means one attempt. This matters because the request receiver in the compare runner and the pipe tests build clients from an identifier alone, and none of them should begin to wait because this feature exists.

Connecting has two stages, and giving each stream the full duration would let a five second allowance turn into nearly ten. I measure from one Stopwatch and hand each Connect whatever is left. If the server appears after 2000 ms of a 5000 ms allowance, the send stream connects at about that point and the receive stream gets roughly 3000 ms. With the present lines the same client fails on the first Connect(0) and never sees the server arrive.

The remaining time is clamped at zero, for a reason beyond tidiness: minus one means infinite to these calls, so an overrun of one millisecond would otherwise become an endless wait. Zero still gives the stream one attempt, so a receive pipe that is ready is picked up even when the send stream used the whole allowance. Timeout.InfiniteTimeSpan is passed through as Timeout.Infinite.

Once waiting is possible, overlap between callers matters much more. The present method has no protection: two threads can both read `_connected` as false, and the slower one may then call Connect on a receive stream that the faster one has already connected. The framework answers that with InvalidOperationException, which neither catch block handles. A client that sends on one thread while listening on another can hit this today, and a wait of seconds would make it ordinary.

I therefore put the connection behind a SemaphoreSlim with a count of one and check the flag again once inside. A lock statement would not do, because the asynchronous path has to hold the gate across an await. The flag becomes volatile, since it is also read outside the gate. The semaphore's wait handle is never touched, so it does not need disposing.

The clock starts before the gate is requested. Otherwise a second caller could sit behind the first for the full duration, see it fail, and then begin a full duration of its own. All callers of one client share the same allowance, so a later caller's deadline never falls before that of the caller it queues behind. When it finally enters, it has only its own remainder left and makes at least one attempt with it.

For the asynchronous members, calling the blocking Connect with a long timeout would pin the caller's thread, which is bad on a user interface thread. They use ConnectAsync instead, and receives pass their cancellation token both to the gate and to the streams. Cancellation surfaces as OperationCanceledException, because only IOException and TimeoutException are translated. If it strikes between the two streams, `_connected` stays false, and the IsConnected check lets the next call resume with the receive stream. SendAsync has no token in its signature, so its wait ends only with the server or the timeout.

One detail could change quietly for existing callers. ReceiveAsync and ReceiveRawAsync are not async methods, so a failed connection is thrown directly from the call and not stored in the returned task. Making them async would move that exception, and code blocking on Result would then see an AggregateException. I keep the direct path for clients that do not wait and for clients already connected, and use the asynchronous path only when a wait may really happen. There the failure arrives through the task, which is the only place it can go.

The asynchronous receive is written as a helper taking a delegate, with the base call staying in a lambda inside each override. ReceiveAsync<T> inherits any constraints on T from its base declaration, and a separate generic method that called the base directly would have to repeat them. With the delegate, one helper serves both the typed and the raw receive. The two exception messages move into small factory methods, so the blocking and asynchronous paths cannot drift apart.

An IOException still ends the attempt immediately as "The server is connected to another client.", even when time is left. Waiting for a busy server to become free is a different promise, and folding it in would blur the distinction the two exceptions draw. Durations below zero other than the infinite value, and those above int.MaxValue milliseconds, throw ArgumentOutOfRangeException from the constructor. A fraction of a millisecond is truncated, so half a millisecond behaves as no wait. How disposing a client interacts with a wait in progress depends on the base class and still has to be checked.

Tests should pin down several things: an identifier-only client with no server still throws LornetecPipeClosedException directly from ReceiveAsync; a waiting client started before its server connects and exchanges a message; a short allowance with no server ends in the same exception through the task; and a cancelled receive stops waiting and leaves the client usable. A first Send and a first Receive started together on two threads should both complete, and a duration of minus five seconds should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -20,7 +21,18 @@
         private readonly NamedPipeClientStream _sendPipeStream;
         private readonly NamedPipeClientStream _receivePipeClientStream;
 
-        private bool _connected;
+        /// <summary>
+        /// Milliseconds one call may spend connecting; zero, the default, means a single attempt.
+        /// </summary>
+        private readonly int _connectTimeout;
+
+        /// <summary>
+        /// Lets one caller connect at a time, as a first send and a first receive may overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+        // Volatile because it is also read without holding the gate.
+        private volatile bool _connected;
 
         /// <summary>
         /// Creates a client for the server pipe whose <see cref="ServerPipe.ServerPipeIdentifier"/> is
@@ -29,6 +41,17 @@
         /// </summary>
         public ClientPipe(string serverPipeIdentifier) : this(ParsePipeIdentifier(serverPipeIdentifier))
         {
+        }
+
+        /// <summary>
+        /// Creates a client that waits up to <paramref name="connectTimeout"/> for the server pipe
+        /// when it is first used. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit and
+        /// <see cref="TimeSpan.Zero"/> does not wait.
+        /// </summary>
+        public ClientPipe(string serverPipeIdentifier, TimeSpan connectTimeout) :
+            this(ParsePipeIdentifier(serverPipeIdentifier))
+        {
+            _connectTimeout = ToMilliseconds(connectTimeout);
         }
 
         private ClientPipe(NotNullTuple<string, string> pipeIdentifiers) :
@@ -60,6 +83,17 @@
             return new NotNullTuple<string, string>(threadIdentifiers[1], threadIdentifiers[0]);
         }
 
+        private static int ToMilliseconds(TimeSpan connectTimeout)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            if (connectTimeout < TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
+            return (int) connectTimeout.TotalMilliseconds;
+        }
+
         #region Connection
 
         /// <summary>
@@ -73,30 +107,95 @@
                 return;
             }
 
+            // Started before the gate is taken, so time spent behind another caller counts too.
+            Stopwatch waited = Stopwatch.StartNew();
+            _connectGate.Wait();
             try
             {
+                // Another caller may have connected the pipe in the meantime.
+                if (_connected)
+                    return;
+
                 // A zero timeout means no waiting: if no server pipe exists, this throws
                 // TimeoutException straight away.
                 if (!_sendPipeStream.IsConnected)
-                    _sendPipeStream.Connect(0);
+                    _sendPipeStream.Connect(GetRemainingTimeout(waited));
                 // If the send stream connected but this one fails, the flag stays false and the
                 // next call tries this one again.
-                _receivePipeClientStream.Connect(0);
+                _receivePipeClientStream.Connect(GetRemainingTimeout(waited));
 
                 _connected = true;
             }
             catch (IOException exception)
             {
                 // An IOException here is reported as the server being busy with another client.
-                throw new LornetecIoException("The server is connected to another client.", exception);
+                throw ServerBusy(exception);
             }
             catch (TimeoutException exception)
             {
                 // A timeout is mapped to the pipe-closed exception so callers can tell "no server"
                 // apart from other I/O errors.
-                throw new LornetecPipeClosedException("No server pipe was available to connect to.", exception);
-            }
-        }
+                throw NoServer(exception);
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Whether connecting may take time, so that asynchronous calls should not block on it.
+        /// </summary>
+        private bool MayHaveToWait => !_connected && _connectTimeout != 0;
+
+        /// <summary>
+        /// Does the work of <see cref="EnsureConnected"/> without blocking the calling thread
+        /// </summary>
+        private async Task EnsureConnectedAsync(CancellationToken cancellationToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            await _connectGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (_connected)
+                    return;
+
+                if (!_sendPipeStream.IsConnected)
+                    await _sendPipeStream.ConnectAsync(GetRemainingTimeout(waited), cancellationToken)
+                        .ConfigureAwait(false);
+                await _receivePipeClientStream.ConnectAsync(GetRemainingTimeout(waited), cancellationToken)
+                    .ConfigureAwait(false);
+
+                _connected = true;
+            }
+            catch (IOException exception)
+            {
+                throw ServerBusy(exception);
+            }
+            catch (TimeoutException exception)
+            {
+                throw NoServer(exception);
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        private int GetRemainingTimeout(Stopwatch waited)
+        {
+            if (_connectTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            // Never below zero, as -1 would mean an infinite wait.
+            return (int) Math.Max(0L, _connectTimeout - waited.ElapsedMilliseconds);
+        }
+
+        private static LornetecIoException ServerBusy(IOException exception) =>
+            new LornetecIoException("The server is connected to another client.", exception);
+
+        private static LornetecPipeClosedException NoServer(TimeoutException exception) =>
+            new LornetecPipeClosedException("No server pipe was available to connect to.", exception);
 
         #endregion
 
@@ -120,13 +219,20 @@
         /// <inheritdoc />
         public override async Task SendAsync<T>(T data)
         {
-            EnsureConnected();
+            if (MayHaveToWait)
+                await EnsureConnectedAsync(CancellationToken.None).ConfigureAwait(false);
+            else
+                EnsureConnected();
             await base.SendAsync(data).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public override Task<T> ReceiveAsync<T>(CancellationToken cancellationToken)
         {
+            // Without a wait, a failed connection is thrown from this call, not through the task.
+            if (MayHaveToWait)
+                return ReceiveOnceConnectedAsync(() => base.ReceiveAsync<T>(cancellationToken), cancellationToken);
+
             EnsureConnected();
             return base.ReceiveAsync<T>(cancellationToken);
         }
@@ -134,8 +240,18 @@
         /// <inheritdoc />
         public override Task<string> ReceiveRawAsync(CancellationToken cancellationToken)
         {
+            if (MayHaveToWait)
+                return ReceiveOnceConnectedAsync(() => base.ReceiveRawAsync(cancellationToken), cancellationToken);
+
             EnsureConnected();
             return base.ReceiveRawAsync(cancellationToken);
+        }
+
+        private async Task<TResult> ReceiveOnceConnectedAsync<TResult>(Func<Task<TResult>> receive,
+            CancellationToken cancellationToken)
+        {
+            await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
+            return await receive().ConfigureAwait(false);
         }
 
         #endregion
